Saving HTML options to an INI file and loading them back loses part of the body text font. Only the font name is written, and loading always rebuilds the font at size 8 with a regular style. A user who picks, for example, 10-point bold Verdana gets 8-point regular Verdana after a round trip. The font's size and style should survive saving and loading. INI files written before this change, which have no size or style, must still load exactly as they do now. A malformed stored value should not stop the rest of the options from loading.

Today SaveToIniFile writes the colors, the background file, the attribute list and `this._textFont.Name` under the "FontName" key. Its own summary admits the gap: only the font name is stored, not its size or style. LoadFromIniFile reads "FontName" (default "Arial"), disposes the current font and builds `new Font(fName, 8)`. The comment there says the replacement always has size 8, whatever size was in use before. So TextFont can be set to any font through the property grid, but a save and load throws away everything except the family name.

The cause is simply that nothing is persisted for size and style, and the load side hard-codes both. The fix belongs in these two methods. Clone already copies the whole font with `TextFont.Clone()`, so size and style only go missing on the INI path.

I plan two new keys in the same "HTML" section, "FontSize" and "FontStyle", written next to "FontName". The existing keys keep their names and formats, so the stored data is only extended. When a key is missing, the load falls back to 8 and FontStyle.Regular, exactly the values the current code hard-codes. An old file therefore produces the same `Font(name, 8)` object it produces today.

For the size I write `SizeInPoints`, not `Size`. `Size` is in whatever GraphicsUnit the font was built with, while the three-argument Font constructor I use on load defaults to points. Storing points keeps the round trip right even if a designer hands in a pixel-based font. I format the number with CultureInfo.InvariantCulture. A plain ToString would write "9,75" on a machine with a comma decimal separator, and the file would then read wrongly elsewhere. That needs `using System.Globalization`, which the file does not import yet.

For the style I write `Style.ToString()`, which gives readable names such as "Regular" or "Bold, Italic". Enum.Parse accepts that comma-separated flags form directly. I considered an integer because it parses more simply. The file already stores colors as hex text, though, and names are easier to check by eye in an INI file. Enum.Parse also takes a plain number, so a hand-edited "3" still works.

The colors go through Convert.ToInt32, which throws on bad text. I don't want the new keys to add new ways for loading to fail, so I put the reads in two small private static helpers that return the default instead. ReadFontSize uses Single.TryParse with NumberStyles.Float and the invariant culture. It accepts the value only if it is greater than zero and not infinite. NaN fails the `> 0` test, so it is rejected too. This matters because the Font constructor throws for a non-positive or non-finite size, and at that point the old font has already been disposed.

ReadFontStyle returns the default for empty text. It catches ArgumentException for unknown names and OverflowException for numbers too large for the enum. It masks the parsed value down to Bold, Italic, Underline and Strikeout, because Enum.Parse happily returns an undefined value such as (FontStyle)99.

I keep both helpers on the "HTML" section and the fixed key names, like every other read in these methods. The Section parameter is ignored throughout the pair. Starting to honour it for only two keys would be inconsistent, and it would move where existing data lives. So I leave that alone.

In LoadFromIniFile I read the size and style into locals before the existing dispose block. The only line that changes there is the construction, which becomes `new Font(fName, fSize, fStyle)`. I rewrite the comment above the dispose so it no longer claims the size is always 8. I also fix the SaveToIniFile summary and the header comment at the top of the file, which describes what the INI keys hold.

Take a font of Verdana, 10 points, Bold. Today SaveToIniFile writes FontName=Verdana and nothing else, and LoadFromIniFile produces Verdana 8 Regular. With the new lines it also writes FontSize=10 and FontStyle=Bold, and loading produces Verdana 10 Bold. A 9.75-point Bold Italic font writes FontSize=9.75 and FontStyle="Bold, Italic" whatever the current culture, and comes back identical. An INI written before the change has neither key, so loading gives Verdana 8 Regular, the same as today. If someone edits FontSize to "abc" or "-2", the load uses 8. FontStyle="Heavy" gives Regular.

One edge case stays. A saved style may not exist for that family on another machine, for example bold on a family with no bold face. Then GDI+ can still throw from the Font constructor. That is the same kind of failure the current code already risks with Regular, so I leave it. Callers that only move colors between HtmlOptions and a template are not touched, since none of the color properties or their keys change.

A test should do a round trip through a CIniFile with a non-default font such as Verdana 10 Bold and check that Name, SizeInPoints and Style come back. It should repeat that under a culture with a comma decimal separator and a fractional size. It should also load a file with no FontSize and FontStyle keys and check that the result is 8-point Regular. Finally, invalid size text and an unknown style name should fall back to 8 and Regular without throwing.

@@ -2,7 +2,8 @@
  * Holds the page-level settings for HTML export: background, link colors, body text font and
  * color, extra body attributes and a DefaultOptions value. Clone gives a copy with its own font
  * and attribute list. SaveToIniFile and LoadFromIniFile use matching keys in the "HTML" section,
- * with colors stored as hex ARGB text. The properties carry designer attributes so a property grid
+ * with colors stored as hex ARGB text and the text font stored as its name, size in points and
+ * style. The properties carry designer attributes so a property grid
  * can edit them. The object owns its Font and disposes the previous one whenever it is replaced.
  */
 namespace ZalleVia.QExport.HTML
@@ -11,6 +12,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using ZalleVia.QExport;
 	using ZalleVia.QExport.Collections;
 	using ZalleVia.QExport.PropEditors;
@@ -65,7 +67,8 @@
 		#endregion
 		/// <summary>
 		/// Colors are written as the hex of their ARGB value, so Color.Black becomes "FF000000".
-		/// Only the font name is stored, not its size or style.
+		/// The font is stored as its name, its size in points written with the invariant culture,
+		/// and its style written as enum names such as "Bold, Italic".
 		/// </summary>
 		public void SaveToIniFile(CIniFile IniFile, string Section)
 		{
@@ -75,6 +78,8 @@
 			IniFile.WriteValue("HTML", "LinkColor", this._linkColor.ToArgb().ToString("X"));
 			IniFile.WriteValue("HTML", "ALinkColor", this._aLinkColor.ToArgb().ToString("X"));
 			IniFile.WriteValue("HTML", "FontName", this._textFont.Name);
+			IniFile.WriteValue("HTML", "FontSize", this._textFont.SizeInPoints.ToString(CultureInfo.InvariantCulture));
+			IniFile.WriteValue("HTML", "FontStyle", this._textFont.Style.ToString());
 			IniFile.WriteValue("HTML", "FontColor", this._textFontColor.ToArgb().ToString("X"));
 			// Each attribute string is followed by the separator character, and the last separator
 			// is then removed. Two entries "a" and "b" end up with one separator between them, and
@@ -102,13 +107,16 @@
 			this._linkColor = Color.FromArgb(Convert.ToInt32(IniFile.ReadValue("HTML", "LinkColor", QExportHtmlTemplates.RhtClassic.RLinkColor.ToArgb().ToString("X")),16));
 			this._aLinkColor = Color.FromArgb(Convert.ToInt32(IniFile.ReadValue("HTML", "ALinkColor", QExportHtmlTemplates.RhtClassic.RALinkColor.ToArgb().ToString("X")),16));
 			string fName = IniFile.ReadValue("HTML", "FontName", "Arial");
-			// The current font is disposed before it is replaced. The replacement always has size
-			// 8, whatever size was in use before.
+			// A missing or unusable size falls back to 8 points and a missing or unknown style to
+			// Regular, so files written without these keys load the same font as before.
+			float fSize = ReadFontSize(IniFile, 8);
+			FontStyle fStyle = ReadFontStyle(IniFile, FontStyle.Regular);
+			// The current font is disposed before it is replaced.
 			if(this._textFont != null) 
 			{
 				this._textFont.Dispose();
 			}
-			this._textFont = new Font(fName, 8);
+			this._textFont = new Font(fName, fSize, fStyle);
 			this._textFontColor = Color.FromArgb(Convert.ToInt32(IniFile.ReadValue("HTML", "FontColor", QExportHtmlTemplates.RhtClassic.RDefaultTextColor.ToArgb().ToString("X")),16));
 			string advancedAttrs = IniFile.ReadValue("HTML", "BodyAdvanced", String.Empty);
 			// Non-empty text is split on ';' into the list. Empty text leaves the list empty, and
@@ -123,6 +131,47 @@
 					this._advancedAttributes = new StringListCollection();
 			}
 		}
+
+		/// <summary>
+		/// Reads the stored font size in points. A missing key, text that is not an invariant
+		/// number, or a value that is not a positive finite number gives Default.
+		/// </summary>
+		private static float ReadFontSize(CIniFile IniFile, float Default)
+		{
+			string text = IniFile.ReadValue("HTML", "FontSize", String.Empty);
+			float result;
+			if(text.Length > 0 
+				&& Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				&& result > 0 && !Single.IsInfinity(result))
+			{
+				return result;
+			}
+			return Default;
+		}
+
+		/// <summary>
+		/// Reads the stored font style, written as enum names such as "Bold, Italic". A missing key
+		/// or text that does not parse gives Default; bits outside the four known styles are dropped.
+		/// </summary>
+		private static FontStyle ReadFontStyle(CIniFile IniFile, FontStyle Default)
+		{
+			string text = IniFile.ReadValue("HTML", "FontStyle", String.Empty);
+			if(text.Length == 0)
+				return Default;
+			try
+			{
+				FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), text, true);
+				return style & (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
+			}
+			catch(ArgumentException)
+			{
+				return Default;
+			}
+			catch(OverflowException)
+			{
+				return Default;
+			}
+		}
 		#endregion
 
 		#region properties
